The outbox test queues a Low message ahead of a later Normal one but ends without showing which is delivered first. We want the remaining queue checked through to empty, so a regression that lets Low messages overtake Normal ones, or strands a failed message, gets caught.

The test queues "first" as Normal, "low" as Low, "urgent" as High and then, after a short sleep, "second" as Normal. That sequence is well suited to checking priority against age, because "low" is older than "second" yet should go out after it. The test stops at the lookup-token query, though, and that query only concerns the two messages carrying "lot". It says nothing about "low", nor about what the queue hands out once "first" has left.

I want to finish the test by draining what is left: peek, compare the JSON, dequeue, and repeat for "first", "second" and "low", then ask for a pending count of zero. Peeking is the right probe here. The lookup-token query returns the later message first, so its order is the reverse of delivery order for those two and cannot stand in for it. A separate test would have to queue the same messages again, whereas this one already holds them in the right state. A loop over the expected strings keeps the three steps identical.

Take an outbox that wrongly ignored Low and ordered those messages by age alone. The token query would still return "second" then "first", so the present ending passes. With the drain, the second pass expects "second" in its quoted JSON form and gets "low", so it fails. With correct ordering the three passes match and the count ends at 0. The first pass also shows that a message with a failed attempt behind it can still be dequeued normally.

The sleep now matters for more than the token query, since "first" and "second" share a priority and only their enqueue times separate them in the drain, so its comment has to say so. I leave out a peek on the empty queue: it probably gives null, but that still has to be checked, and the zero count already pins down that nothing is pending.

@@ -57,8 +57,8 @@
 			Assert.True(await oOutbox.Enqueue("first", null, OutboxMessagePriority.Normal, "lot", null));
 			Assert.True(await oOutbox.Enqueue("low", null, OutboxMessagePriority.Low, null, null));
 			Assert.True(await oOutbox.Enqueue("urgent", null, OutboxMessagePriority.High, null, null));
-			// Keeps the two Normal messages' enqueue times apart, so the order checked by the
-			// lookup-token query below does not rest on a tie.
+			// Keeps the two Normal messages' enqueue times apart, so neither the order checked by
+			// the lookup-token query below nor the order of the final drain rests on a tie.
 			Thread.Sleep(20);
 			Assert.True(await oOutbox.Enqueue("second", null, OutboxMessagePriority.Normal, "lot", null));
 			// A null message is refused and nothing is queued.
@@ -87,6 +87,18 @@
 			List<OutboxMessage> oByToken = await oOutbox.QueryByLookupToken("lot");
 			// Both "lot" messages come back, the later one first.
 			Assert.Equal(new[] { "\"second\"", "\"first\"" }, oByToken.ConvertAll(m => m.MessageJson));
+
+			// Drains the three messages that remain. The failed "first" can still be dequeued, and
+			// "low" comes last although it was queued before "second", as priority outranks age.
+			foreach (string sExpectedJson in new[] { "\"first\"", "\"second\"", "\"low\"" })
+			{
+				oNext = await oOutbox.Peek();
+				Assert.Equal(sExpectedJson, oNext.MessageJson);
+				Assert.True(await oOutbox.Dequeue(oNext));
+			}
+
+			// Every message has been handed out once, so nothing is left pending.
+			Assert.Equal(0, await oOutbox.QueryPendingCount());
 		}
 
 		[Fact]
